Entities saved through the context's asynchronous save get no created or modified time, while the same entities saved synchronously get both in UTC. A row inserted asynchronously keeps whatever creation time the object held, often the empty date, and an asynchronous update leaves the old modified time in place.

Both ways of saving, with or without a cancellation token, should apply the same timestamp rules before anything is written. Synchronous saves must behave as they do today. Code that sets these times itself and then saves asynchronously will now have them replaced, just as a synchronous save already does.

The context promises that created and modified times are filled in before writing, and it keeps that promise inside its override of SaveChanges. The stamping sits in the body of that method and ends with a call to base.SaveChanges(). In EF6 the asynchronous save is a separate virtual method, and it does not pass through SaveChanges on its way to the database. A caller that awaits SaveChangesAsync therefore reaches the base implementation directly and skips the stamping, with no error to say so.

The program already works asynchronously against this context: door extended properties are read with ToListAsync. Asynchronous saves probably follow the same route in places, though which repositories use them still has to be checked. Even if few do today, the gap is a trap, because the two save methods look interchangeable and only one of them maintains the times.

Take a new IDateTrackable entity whose CreatedDateTime and ModifiedDateTime are both DateTime.MinValue, added to the context at 10:00 UTC. With SaveChanges both properties become 10:00 before the INSERT. With SaveChangesAsync today both stay at 0001-01-01, and that is what EF sends. A datetime2 column stores it as a nonsense date, whereas a SQL Server datetime column rejects it as out of range; which of the two applies depends on the column types, which I would have to check. With the new override the asynchronous save also sends 10:00 for both.

An update is quieter. Suppose an entity was last modified at 09:00 and is changed and saved asynchronously at 11:00. Today the UPDATE succeeds and ModifiedDateTime still reads 09:00, so anything that compares modified times misses the change. Afterwards it reads 11:00, and a creation time that was already set stays as it was.

I want one set of rules, so I move the existing body into a private method, StampDateTrackableEntities, and have both saves call it before their base call. Copying the loop into the asynchronous override would work on the first day and drift apart later. Having the asynchronous override call SaveChanges and wrap the result in a task would also stamp correctly, but it would block the calling thread on the database and ignore the cancellation token, which defeats the purpose of awaiting it.

Only the overload that takes a CancellationToken needs overriding. EF6's parameterless SaveChangesAsync forwards to it with CancellationToken.None, and since the method is virtual, that call lands in the override too. Overriding both would stamp twice for a single save. The override needs no async keyword: it stamps, then returns the task from the base method. Stamping only walks the change tracker and assigns properties, so doing it on the caller's thread before any database work is fine, and it keeps the tracker from being touched while a save is in flight.

A save that fails or is cancelled after stamping leaves the new times on the objects in memory, which is already true of a failed synchronous save. A retry sets ModifiedDateTime again, so nothing stale reaches the database through it. The one visible difference is for code that assigns these times by hand and then saves asynchronously: its values for new entities are now replaced, as a synchronous save replaces them. I consider that the intended behaviour. The synchronous path does the same steps in the same order, and the introductory comment has to name both methods once this holds.

Tests should save an added entity through SaveChangesAsync() and again through the overload with a token, and check that both times are set, equal to each other and close to DateTime.UtcNow. A second case should update an entity with a known creation time asynchronously and check that only ModifiedDateTime moves. The same pair of cases against SaveChanges would pin down that the synchronous results have not shifted.

@@ -5,7 +5,8 @@
  * database initializer and constructs the migrations Configuration once per process. Each instance
  * then opens its own connection, built from the "CommonModelContext" connection string with a pool
  * size of 200 filled in where the builder reads 0, and takes its command timeout from appSettings.
- * SaveChanges stamps UTC created and modified times on added or modified entities before writing.
+ * SaveChanges and SaveChangesAsync both stamp UTC created and modified times on added or modified
+ * entities before writing.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Contracts;
@@ -19,6 +20,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Sytaro.Data.Contexts
 {
@@ -475,7 +478,36 @@
             return connectionStringBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Saves synchronously, after stamping the created and modified times of the tracked
+        /// entities.
+        /// </summary>
         public override int SaveChanges()
+        {
+            // The timestamps are assigned before the base save so they are written in the same
+            // INSERT or UPDATE.
+            StampDateTrackableEntities();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves asynchronously with the same timestamps as SaveChanges. EF's SaveChangesAsync
+        /// without a token calls this overload, so both asynchronous forms are covered here.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // The stamping finishes on the caller's thread before the base save starts; only the
+            // database work is asynchronous.
+            StampDateTrackableEntities();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the UTC times of every added or modified IDateTrackable entity. Added entities get
+        /// both times; modified ones get a new modified time, and a created time only if they have
+        /// none yet.
+        /// </summary>
+        private void StampDateTrackableEntities()
         {
             // The query runs when the foreach enumerates it. Entries() also runs change detection
             // under EF's default settings, which matters here: without proxies, an edited property
@@ -498,10 +530,6 @@
 
                 ((IDateTrackable)entry.Entity).ModifiedDateTime = now;
             }
-
-            // The timestamps are assigned before the base save so they are written in the same
-            // INSERT or UPDATE.
-            return base.SaveChanges();
         }
 
         /// <summary>
